The zone queries in the V8 Villeggio setup take one-based River addresses and zero-based input indexes, but they do not reject values outside those ranges. An address of 0 wraps around to a huge input index instead of being refused. A RiverRF address above the supported count reads past the 64 radio zones. A negative input index quietly gets a "complementary" input. Callers then get either an obscure failure deep in the setup data or a plausible but wrong answer. Each of these out-of-range values should fail clearly at the entry point. Valid values must behave exactly as they do now.

The class turns River addresses into blocks of input indexes. ZoneOnRiverCable computes `startIndex=(address-1)*((uint)inputCount)` and RadioZoneOnRiverRf computes `startIndex=(address-1)*8`, both in uint arithmetic. Both treat address as one-based: address 3 with 4 inputs covers indexes 8 to 11, and RiverRF address 2 covers 8 to 15. Neither checks that address is at least 1. In the default unchecked context, address 0 makes `address-1` wrap to uint.MaxValue.

Take ZoneOnRiverCable with a RiverMini2 at address 0, which gives an input count of 2. The start index becomes 4294967294, and the first read is `_setup.InputType[4294967294]`. That probably fails with an index error that says nothing about the address. There is a second problem in the loop condition `index<startIndex+inputCount`. It mixes uint and int, so the comparison is done in long. Once the uint index wraps back to 0, it is still below 4294967296. If a read ever survived, the loop would not terminate where it should. RadioZoneOnRiverRf with address 0 starts at 4294967288 in the same way.

RadioZoneOnRiverRf also has an upper limit that the code implies but never enforces. RIVER8_COUNT is 8, and each RiverRF covers 8 inputs, so only addresses 1 to 8 correspond to radio zones, which are the 64 zones the constants describe. Address 9 reads indexes 64 to 71. That is past the radio range, and it may be past the input table itself. The zone bindings reach this method through GetRiver8Address of a zone index, so legitimate zones probably always land in 1 to 8. Rejecting anything else therefore only catches mistakes.

ComplementaryInputIndex has the same gap on the low side. It already throws ArgumentOutOfRangeException for 16 or more, but -1 returns 7 and -5 returns 3. These are real input numbers, so a bad caller gets an answer that looks valid. Its summary even records that negatives are not rejected, and it contains a garbled example about index 12. After the change, negative values throw the same exception as the upper bound, with the same parameterless constructor so the message text does not change. Index 3 still gives 11 and index 12 still gives 4.

For the River queries I prefer to throw ArgumentOutOfRangeException naming "address" rather than return false. Returning false from ZoneOnRiverCable or RadioZoneOnRiverRf would read as "no zone on this cable". Callers use that answer to decide things such as resetting or hiding a device, so a wrong call would be silently turned into a decision. The class already throws for out-of-range input in ComplementaryInputIndex. GetRiver also throws rather than returning null, so failing loudly fits the file.

In ZoneOnRiverCable I put the address check after the non-River early return. Today a non-River device returns false for any address, and that stays. For a River device, address 0 now throws whatever setup type it carries. That is slightly stricter than today for a setup type that leaves the input count at 0, where address 0 happened to give an empty loop. The address is simply invalid there too.

I deliberately give ZoneOnRiverCable no upper bound. The input count comes from the device's own setup rather than from a constant here, so I cannot derive a safe limit in this method. Instead I compute the end index once as a uint, `startIndex+((uint)inputCount)`, and compare in uint. If a very large address makes the block overflow, the end wraps below the start and the loop is empty instead of running on past the wrap. For every real address the bounds are identical: address 3 with 4 inputs still checks 8 to 11. I also update the summaries of both methods so they state the accepted ranges.

A test should pin down several cases. ComplementaryInputIndex(-1) and (16) should throw, while 0, 7, 8 and 15 map to 8, 15, 0 and 7. RadioZoneOnRiverRf should throw for 0 and 9 and behave as before for 1 and 8. ZoneOnRiverCable should throw for a River item at address 0, still return false for a non-River item at any address, and keep its current answers for valid addresses with and without checkConnected.

@@ -228,12 +228,13 @@
 		}
 
 		/// <summary>
-		/// Pairs inputs 0 to 7 with 8 to 15: index 3 gives 11 and index 12 gives 3+1=4... index 12
-		/// gives 4. Values of 16 or more throw, while a negative value is not rejected: -1 gives 7.
+		/// Pairs inputs 0 to 7 with 8 to 15: index 3 gives 11 and index 12 gives 4. Negative values
+		/// and values of 16 or more throw ArgumentOutOfRangeException instead of being mapped onto
+		/// another input.
 		/// </summary>
 		static public int ComplementaryInputIndex(int index)
 		{
-			if(index>=16)
+			if((index<0)||(index>=16))
 			{
 				throw new ArgumentOutOfRangeException();
 			}
@@ -305,7 +306,8 @@
 		/// Returns false straight away for a non-River device. The input count comes from the setup
 		/// type: 2 for River2FastSetup, otherwise the InputCount of a RiverFastSetup or
 		/// RiverTHSetup, and any other setup type leaves 0, so the loop is empty and the result is
-		/// false.
+		/// false. For a River device the address is one-based: 0 throws ArgumentOutOfRangeException
+		/// instead of wrapping to a start index far outside the input table.
 		/// </summary>
 		public bool ZoneOnRiverCable(Device485Item river, uint address, bool checkConnected)
 		{
@@ -328,12 +330,20 @@
                 inputCount = ((RiverTHSetupBase)((RiverTHSetup)river.Setup)).InputCount;
             }
 
+			// Addresses are one-based; 0 would make address-1 wrap to uint.MaxValue and the start
+			// index would point far outside the input table.
+			if(address==0)
+			{
+				throw new ArgumentOutOfRangeException("address");
+			}
+
 			// Inputs lie in blocks of inputCount per address: address 3 with 4 inputs covers
-			// indexes 8 to 11.
+			// indexes 8 to 11. The end is kept in uint so the loop cannot run on past a wrap.
 			uint startIndex=(address-1)*((uint)inputCount);
+			uint endIndex=startIndex+((uint)inputCount);
 			bool correct;
 
-			for(uint index=startIndex;index<startIndex+inputCount;++index)
+			for(uint index=startIndex;index<endIndex;++index)
 			{
 				InputType inputType=(InputType)_setup.InputType[index];
 
@@ -413,10 +423,17 @@
 		/// <summary>
 		/// Each RiverRF covers 8 inputs, so address 2 checks indexes 8 to 15. A negative
 		/// excludedIndex excludes nothing; otherwise that one index is skipped, and the first radio
-		/// input found (if needed, with the Connected flag) returns true.
+		/// input found (if needed, with the Connected flag) returns true. Addresses run from 1 to
+		/// RIVER8_COUNT; 0 or a higher address throws ArgumentOutOfRangeException instead of
+		/// reading outside the radio zones.
 		/// </summary>
 		public bool RadioZoneOnRiverRf(uint address, bool checkConnected, int excludedIndex)
 		{
+			if((address==0)||(address>RIVER8_COUNT))
+			{
+				throw new ArgumentOutOfRangeException("address");
+			}
+
 			uint startIndex=(address-1)*8;
 
 			for(uint index=startIndex;index<startIndex+8;++index)
